While the flashlight drains after the player leaves the light colour or jumps, the light stays at full brightness until the battery reaches zero, then cuts out in one step. The only sign of the drain is the battery indicator. In the scene itself the player gets no warning that the light is about to die.

I want an opt-in setting that makes the light fade as the battery runs low. Designers should choose the level where the fade begins and how dim the light gets just before it goes out. Scenes that leave the setting off must behave exactly as they do now.

Today the light's intensity has two values. TurnLightOn sets it to maxIntensity, which is the intensity read from the Light in Awake, and TurnLightOff sets it to zero. SetBatteryLevel only stores currentBatteryLevel and raises OnLevelChange, so while DischargeBattery steps the level down through ChangeBatteryLevel, the scene light stays fully lit. The battery widget listens to OnLevelChange and is the only thing that shows the drain. The light itself stays constant for the whole discharge and then drops straight to dark.

SetBatteryLevel is the natural place for the new behaviour because every level change passes through it. That covers each step of the drain loop, the final snap to the target, and ChargeBattery's jump to 1. If the intensity follows the level there, I need no second loop and no change to the coroutine timing. Pausing and the slowed delta time inside ChangeBatteryLevel then govern the fade the same way they govern the drain.

I considered starting a separate fading coroutine from DischargeBattery. It would need its own handle, would have to be stopped in the same three places that stop batteryCoroutine, and could drift from the level the UI shows. Tying intensity to the level keeps the light and the indicator in step by construction.

The option is three serialized fields. The first is a bool, dimWithBattery, which defaults to false. With that default, scenes that add the component, including the example scene that builds it in code, keep today's behaviour. The second is dimStartLevel, the level below which dimming begins. The third is minDimmedIntensity, the fraction of full intensity left at level 0. I mark the two floats with Range(0, 1) because both are fractions, and the inspector then stops designers from entering nonsense. A single linear fade from level 1 would also work. With a start threshold, the light stays full through most of a short drain and the cue appears only near the end, which reads better as a warning.

The mapping is a small private function. It returns maxIntensity when dimming is off or when the level is at or above dimStartLevel. Otherwise it computes t as level divided by dimStartLevel, clamped to [0, 1], and returns maxIntensity times Mathf.Lerp(minDimmedIntensity, 1, t). The early return also protects the division. If dimStartLevel is 0, any level of 0 or more meets the first condition, so the function never divides by zero on a real level.

One hazard is that SetBatteryLevel must never light a light that is meant to be off. In the present flow the drain writes levels while the state is DISCHARGING and the light is on. The last SetBatteryLevel(0) happens just before DischargeBattery sets OFF and calls TurnLightOff. The no-battery branch stops the coroutine before calling TurnLightOff. However, TurnLightOff is public, so something else could darken the light mid-drain, and a naive intensity write would switch it back on the next frame. I do not want to infer "off" from the state enum, because the state and the intensity are not always updated together. Instead I add a private flag, isLightOn, which TurnLightOn sets and TurnLightOff clears. SetBatteryLevel touches the intensity only while the flag is set. This keeps the drain exactly as passive toward the light as it is today whenever the light has been turned off.

TurnLightOn still sets maxIntensity directly. In Update it is always followed by ChargeBattery, which sets the level to 1, and IntensityForLevel(1) returns maxIntensity because dimStartLevel is at most 1. So resuming from DISCHARGING restores full brightness immediately, which matches the instant refill. The maxIntensity captured in Awake stays the reference value, because dimming only ever scales it and never writes it back.

Take as an example durationDischarge 4, dimStartLevel 0.5, minDimmedIntensity 0.2 and a scene intensity of 2. One second into the drain the level is about 0.75, and the intensity is 2 under both the present and the new code. At about three seconds the level is 0.25. The present code still shows 2. The new code gives t = 0.5, a fraction of 0.2 + 0.8 × 0.5 = 0.6, and an intensity of 1.2. At the end of the drain the level snaps to 0, the new code briefly computes 0.4, and on the same frame the state becomes OFF and TurnLightOff sets zero, just as today.

With dimWithBattery left false, IntensityForLevel always returns maxIntensity. The extra write in SetBatteryLevel then only sets the same value the light already has while it is on, and it is skipped while the light is off. The events OnFlashlightTurnOn, OnFlashlightTurnOff and OnLevelChange fire at the same moments with the same arguments, so the battery widget's subscriptions are unaffected. The public states that the tutorial and the colour check read are untouched.

The file header describes the battery and position machines, so I add a sentence there about the optional fade. The other existing comments stay accurate. The drain still ends with the light going dark, and TurnLightOff still sets the intensity to zero.

A test should check several things. With dimming off, the intensity stays at its scene value for the whole drain. With dimming on, the intensity is full above dimStartLevel, falls monotonically below it, and reaches minDimmedIntensity times the full value at level 0 before going to zero. Walking onto the light colour mid-drain restores full intensity at once. Stepping onto the no-battery colour mid-drain leaves the light at zero on the following frames. A dimStartLevel of 0 must never dim and must never produce NaN. A call to TurnLightOff from outside during a drain must keep the light dark.

The spot angle calculation and the swing coroutines are a separate concern, and this option should not affect them. Cone size still depends only on pitch, and the middle mouse toggle behaves as before.

@@ -4,7 +4,8 @@
  * colour or goes airborne, and dies at once on the no-battery colour. The position is swung by the
  * middle mouse button between pointing at the floor, parented to the player, and pointing forward,
  * parented to the camera. Each drain or swing runs in one tracked coroutine that is stopped before
- * a new one starts.
+ * a new one starts. Optionally, the light dims as the battery runs low, so the drain can be seen
+ * in the scene itself and not only on the battery indicator.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,24 @@
     public float minLightAngle;
 
     /// <summary>
+    /// When true, the light intensity follows the battery level once it drops below dimStartLevel,
+    /// so the light visibly fades while it drains instead of staying at full strength until it dies.
+    /// </summary>
+    [Tooltip("Fade the light as the battery runs low.")]
+    public bool dimWithBattery = false;
+    /// <summary>
+    /// Battery level, from 0 to 1, below which the light starts to dim. At or above it the light
+    /// stays at full intensity.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float dimStartLevel = 0.5f;
+    /// <summary>
+    /// Fraction of the full intensity left when the battery reaches 0, just before the light goes off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float minDimmedIntensity = 0.2f;
+
+    /// <summary>
     /// The light source that gameObject suplies to its surroundings.
     /// </summary>
     private Light lightSource;
@@ -62,6 +81,11 @@
     
     
     private float maxIntensity;
+    /// <summary>
+    /// Set by TurnLightOn and cleared by TurnLightOff, so battery level changes never relight a
+    /// light that has been turned off.
+    /// </summary>
+    private bool isLightOn;
     
     private Coroutine batteryCoroutine;
     private Coroutine moveCoroutine;
@@ -264,6 +288,24 @@
     {
         currentBatteryLevel = newLevel;
         OnLevelChange(newLevel);
+        if (isLightOn)
+            lightSource.intensity = IntensityForLevel(newLevel);
+    }
+
+    /// <summary>
+    /// Returns the intensity the light should have at the given battery level. Without dimming, or
+    /// at or above dimStartLevel, this is the full intensity. Below it the intensity falls linearly
+    /// to minDimmedIntensity of the full value at level 0.
+    /// </summary>
+    /// <param name="level">battery level from [0,1]</param>
+    /// <returns>The intensity for the light source</returns>
+    private float IntensityForLevel(float level)
+    {
+        if (!dimWithBattery || level >= dimStartLevel)
+            return maxIntensity;
+
+        float t = Mathf.Clamp01(level / dimStartLevel);
+        return maxIntensity * Mathf.Lerp(minDimmedIntensity, 1f, t);
     }
 
     /// <summary>
@@ -271,6 +313,7 @@
     /// </summary>
     public void TurnLightOff()
     {
+        isLightOn = false;
         lightSource.intensity = 0;
         OnFlashlightTurnOff();
     }
@@ -280,6 +323,7 @@
     /// </summary>
     private void TurnLightOn()
     {
+        isLightOn = true;
         lightSource.intensity = maxIntensity;
         OnFlashlightTurnOn();
     }
